A fan record is a snapshot. After SetSpeed, SetPowerState or Reset, its values still show what WMI reported when the record was read, and the only way to see the new state is to run GetData again and find the same fan in the results. Let a caller bring an existing record up to date in place, from the WMI instance its methods already act on. A property that WMI no longer reports must not keep its old value after that. What GetData returns today, and what the three methods do, should stay the same.

The record has two halves that drift apart. One half is the set of cached fields, filled once by PopulateMembers. The other is classInstance, the live ManagementObject that SetPowerState, Reset and SetSpeed run against. The file comment says outright that the values are a snapshot which no method call refreshes, and SetSpeed repeats it: only a new GetData call shows the speed afterwards. For a class whose methods exist to change a fan, that is a real gap.

A concrete case shows it. Say a record comes back with _DesiredSpeed at 2000 and the caller invokes SetSpeed(3000). SetSpeed puts 3000 into the in-parameters, invokes the method and returns the ReturnValue, and _DesiredSpeed still reads 2000. To learn whether the fan took the value, the caller has to query again and pick the right element out of the array, although the record already holds a bound object for exactly that fan.

What I want is a public Refresh on the record. ManagementObject.Get re-reads an object from WMI using the path and scope it already carries, so for a record bound to a remote machine the read goes back to that machine and no machine name or credentials need storing. After Get succeeds, the fields have to be filled again from the same object. In the example, if the provider now reports 3000, _DesiredSpeed becomes 3000. If it still reports 2000, the record says so honestly.

PopulateMembers looks ready to do that second step, but it is not. Every property follows the same pattern: read into valInstance, and assign only when the value is non-null. On a new Fan that is harmless, because the fields begin at false, 0, null or DateTime.MinValue. On a record that already has values it is wrong, because a property that has turned null is silently skipped.

Take a fan whose first read gave _ErrorDescription "Stalled" and _LastErrorCode 5, and suppose that after a Reset WMI reports null for both. Running the present PopulateMembers a second time leaves "Stalled" and 5 in place, so the record would claim a fault that the instance no longer reports. Under the new lines each field is assigned on every pass, so the same input gives null and 0.

So most of the work is in PopulateMembers, and it should assign unconditionally. I put the null test into one small generic helper, ReadValue, which returns default(T) for a null property and otherwise casts to T. Casting an object to a type parameter unboxes to the exact type just as the explicit casts do, so a ushort property that arrives as some other boxed type still throws InvalidCastException. The twenty-two blocks shrink to one assignment each, which also makes it easy to check that none is missing.

InstallDate is the one exception, since its value arrives as a DMTF string and goes through ManagementDateTimeConverter.ToDateTime. I read it as a string first. A null string gives DateTime.MinValue, which is what an untouched field holds today, and anything else is converted as before, so a malformed string still makes the converter throw. One comment above that block says the cast expects a DateTime, which contradicts the code beneath it, so it goes as part of the rewrite.

I considered having SetSpeed write iDesiredSpeed into the field. That would be a guess: the method returns a code that is not interpreted here, and a nonzero one does not throw, so the record could show a speed the fan never accepted. Refreshing automatically inside all three methods is also tempting, but it adds a WMI round trip to each call, and a failed read could then hide the return value of a method that did run. An explicit call leaves existing callers exactly where they are.

Another route is to fill a brand-new Fan and copy its values across. That gets the defaults for free and would make the update all or nothing, but it leaves the skip-on-null behaviour in PopulateMembers as a trap for the next person who calls it twice, and it needs a second full list of assignments or a reshaped copy constructor. I prefer to make the one method that reads WMI correct for any starting state.

The cost of that choice is what happens when something fails. If Get throws, because the machine is unreachable or the instance has gone, no field has been touched yet and the record keeps its previous values. If a conversion throws halfway through, the fields before it are already new. That needs a value whose type or date format breaks the class's own declaration, so I accept it and do not build a second buffer. Refresh lets the exception reach the caller, as SetSpeed does.

Which fan gets refreshed deserves care. The copy constructor does not carry classInstance over, and its comment says method calls on the copy go through a local DeviceID path. Refresh uses the same property, so on a copy of a remote record it reads the local machine. That matches where SetSpeed on the same copy would go, and consistency matters more here than a special rule, but it has to be written down both at the copy constructor and on Refresh itself.

The record made by the internal constructor gains something too. It is bound to an object at once but reads no fields, so all its values are defaults. Refresh can now fill it, and the comment there should say so. Values that a caller has assigned through the public setters are overwritten, _DeviceID among them, since the purpose is to mirror the instance. The capabilities array is replaced by whatever the new read returns, so a copy that shared the old array keeps the old one.

Nothing that GetData returns should differ. It starts from new Fan objects, where skipping a null and assigning the default lead to the same value, and the order of the reads is unchanged. No field or public property is added, so the serialized form stays as it is. The comments that call the values fixed until the next query all become false, and I correct each one.

A test has no need of a real fan if it works on the populating step, though reaching it probably takes reflection because it is private. It should pin down that a second pass with a null ErrorDescription, LastErrorCode and InstallDate yields null, 0 and DateTime.MinValue, and that non-null values come through with their types intact. On a machine that does expose a Win32_Fan instance, a further check can change a field through its setter, call Refresh and expect the WMI value back. A record with an unknown DeviceID should throw from Refresh and keep its values.

@@ -2,10 +2,11 @@
  * Wraps the WMI class Win32_Fan as a serializable record that can also call the fan's WMI methods.
  * GetData builds a scope for a machine's root\cimv2 and runs "Select * from Win32_Fan" with an
  * optional filter. For each result it creates a Fan whose PopulateMembers binds classInstance to
- * that result and copies every non-null property. SetPowerState, Reset and SetSpeed then run
+ * that result and copies every property. SetPowerState, Reset, SetSpeed and Refresh then run
  * against classInstance, so on records from GetData they reach the queried machine. On records
- * made by the public constructors, the getter first builds a local path from DeviceID, and
- * property values are a snapshot that no method call refreshes.
+ * made by the public constructors, the getter first builds a local path from DeviceID. Property
+ * values are a snapshot: the three WMI methods leave them alone, and Refresh reads them again
+ * from the bound instance.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -22,8 +23,8 @@
     public class Fan
     {
         /// <summary>
-        /// Bool and numeric fields stay false or 0 when WMI returns the property as null, so false
-        /// here can mean either false or absent.
+        /// Bool and numeric fields are false or 0 when the last read returned the property as null,
+        /// so false here can mean either false or absent.
         /// </summary>
         private bool m_ActiveCooling;
         private ushort m_Availability;
@@ -33,7 +34,7 @@
         private string m_CreationClassName;
         private string m_Description;
         /// <summary>
-        /// Holds the speed read at query time; SetSpeed does not update it.
+        /// Holds the speed read at query time or by the last Refresh; SetSpeed does not update it.
         /// </summary>
         private ulong m_DesiredSpeed;
         /// <summary>
@@ -51,7 +52,8 @@
         private string m_PNPDeviceID;
         /// <summary>
         /// Null when the property is absent; otherwise it holds the array read from WMI, which a
-        /// copy made by the copy constructor shares by reference.
+        /// copy made by the copy constructor shares by reference. Refresh replaces the array and
+        /// does not write into it, so a copy made earlier keeps the old one.
         /// </summary>
         private ushort[] m_PowerManagementCapabilities;
         private bool m_PowerManagementSupported;
@@ -375,7 +377,7 @@
             }
 
             // This instance is bound at once, so its method calls never use a DeviceID path; no
-            // fields are read from the object.
+            // fields are read from the object until Refresh is called.
             m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
         }
 
@@ -408,8 +410,9 @@
         }
 
         /// <summary>
-        /// Copies all twenty-two values but not classInstance, so method calls on the copy bind
-        /// through a local DeviceID path; the capabilities array is shared, not duplicated.
+        /// Copies all twenty-two values but not classInstance, so method calls on the copy, Refresh
+        /// included, bind through a local DeviceID path; the capabilities array is shared, not
+        /// duplicated.
         /// </summary>
         public Fan(Fan value)
         {
@@ -512,6 +515,20 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
 
+        /// <summary>
+        /// Reads one WMI property as T. A null property gives default(T): false, 0 or a null
+        /// reference.
+        /// </summary>
+        private static T ReadValue<T>(ManagementBaseObject source, string strProperty)
+        {
+            object valInstance = source[strProperty];
+            if (valInstance == null)
+                return default(T);
+
+            // Unboxes to exactly T; a value of another boxed type throws InvalidCastException.
+            return (T)valInstance;
+        }
+
         private void PopulateMember(ref object target, object value)
         {
             // Stores value only when it is non-null, leaving target unchanged otherwise.
@@ -521,106 +538,59 @@
 
         private void PopulateMembers(ManagementObject classInstance)
         {
-            object valInstance = null;
-
             // The parameter hides the property, hence this; binding here is what lets
             // SetPowerState, Reset and SetSpeed reach the queried machine.
             this.classInstance = classInstance;
 
-            // Each non-null property is unboxed to the exact CLR type named; a value of another
-            // boxed type throws InvalidCastException, which GetData logs and rethrows.
-            valInstance = classInstance["ActiveCooling"];
-            if (valInstance != null)
-                _ActiveCooling = (bool)valInstance;
-
-            valInstance = classInstance["Availability"];
-            if (valInstance != null)
-                _Availability = (ushort)valInstance;
-
-            valInstance = classInstance["Caption"];
-            if (valInstance != null)
-                _Caption = (string)valInstance;
-
-            valInstance = classInstance["ConfigManagerErrorCode"];
-            if (valInstance != null)
-                _ConfigManagerErrorCode = (uint)valInstance;
-
-            valInstance = classInstance["ConfigManagerUserConfig"];
-            if (valInstance != null)
-                _ConfigManagerUserConfig = (bool)valInstance;
-
-            valInstance = classInstance["CreationClassName"];
-            if (valInstance != null)
-                _CreationClassName = (string)valInstance;
-
-            valInstance = classInstance["Description"];
-            if (valInstance != null)
-                _Description = (string)valInstance;
-
-            valInstance = classInstance["DesiredSpeed"];
-            if (valInstance != null)
-                _DesiredSpeed = (ulong)valInstance;
-
-            valInstance = classInstance["DeviceID"];
-            if (valInstance != null)
-                _DeviceID = (string)valInstance;
-
-            valInstance = classInstance["ErrorCleared"];
-            if (valInstance != null)
-                _ErrorCleared = (bool)valInstance;
-
-            valInstance = classInstance["ErrorDescription"];
-            if (valInstance != null)
-                _ErrorDescription = (string)valInstance;
-
-            // The cast assumes the value is already a DateTime; if the property arrives as a CIM
-            // datetime string the cast throws, and GetData then logs and rethrows it.
-            valInstance = classInstance["InstallDate"];
+            // Every field is assigned on every call, so on a record that already holds values a
+            // property that has become null goes back to its default and does not keep the old
+            // value. A value of an unexpected type throws InvalidCastException, which GetData logs
+            // and rethrows and Refresh passes on.
+            _ActiveCooling = ReadValue<bool>(classInstance, "ActiveCooling");
+            _Availability = ReadValue<ushort>(classInstance, "Availability");
+            _Caption = ReadValue<string>(classInstance, "Caption");
+            _ConfigManagerErrorCode = ReadValue<uint>(classInstance, "ConfigManagerErrorCode");
+            _ConfigManagerUserConfig = ReadValue<bool>(classInstance, "ConfigManagerUserConfig");
+            _CreationClassName = ReadValue<string>(classInstance, "CreationClassName");
+            _Description = ReadValue<string>(classInstance, "Description");
+            _DesiredSpeed = ReadValue<ulong>(classInstance, "DesiredSpeed");
+            _DeviceID = ReadValue<string>(classInstance, "DeviceID");
+            _ErrorCleared = ReadValue<bool>(classInstance, "ErrorCleared");
+            _ErrorDescription = ReadValue<string>(classInstance, "ErrorDescription");
+
             // The property is read as a DMTF datetime string and converted to a local DateTime; a
             // malformed string makes the converter throw.
-            if (valInstance != null)
-                _InstallDate = ManagementDateTimeConverter.ToDateTime((string)valInstance);
-
-            valInstance = classInstance["LastErrorCode"];
-            if (valInstance != null)
-                _LastErrorCode = (uint)valInstance;
-
-            valInstance = classInstance["Name"];
-            if (valInstance != null)
-                _Name = (string)valInstance;
-
-            valInstance = classInstance["PNPDeviceID"];
-            if (valInstance != null)
-                _PNPDeviceID = (string)valInstance;
-
-            valInstance = classInstance["PowerManagementCapabilities"];
-            // The uint16 array is unboxed to ushort[] and the array object itself is stored.
-            if (valInstance != null)
-                _PowerManagementCapabilities = (ushort[])valInstance;
-
-            valInstance = classInstance["PowerManagementSupported"];
-            if (valInstance != null)
-                _PowerManagementSupported = (bool)valInstance;
-
-            valInstance = classInstance["Status"];
-            if (valInstance != null)
-                _Status = (string)valInstance;
-
-            valInstance = classInstance["StatusInfo"];
-            if (valInstance != null)
-                _StatusInfo = (ushort)valInstance;
-
-            valInstance = classInstance["SystemCreationClassName"];
-            if (valInstance != null)
-                _SystemCreationClassName = (string)valInstance;
-
-            valInstance = classInstance["SystemName"];
-            if (valInstance != null)
-                _SystemName = (string)valInstance;
-
-            valInstance = classInstance["VariableSpeed"];
-            if (valInstance != null)
-                _VariableSpeed = (bool)valInstance;
+            string strInstallDate = ReadValue<string>(classInstance, "InstallDate");
+            _InstallDate = (strInstallDate != null ? ManagementDateTimeConverter.ToDateTime(strInstallDate) : DateTime.MinValue);
+
+            _LastErrorCode = ReadValue<uint>(classInstance, "LastErrorCode");
+            _Name = ReadValue<string>(classInstance, "Name");
+            _PNPDeviceID = ReadValue<string>(classInstance, "PNPDeviceID");
+            // The uint16 array is cast to ushort[] and the array object itself is stored.
+            _PowerManagementCapabilities = ReadValue<ushort[]>(classInstance, "PowerManagementCapabilities");
+            _PowerManagementSupported = ReadValue<bool>(classInstance, "PowerManagementSupported");
+            _Status = ReadValue<string>(classInstance, "Status");
+            _StatusInfo = ReadValue<ushort>(classInstance, "StatusInfo");
+            _SystemCreationClassName = ReadValue<string>(classInstance, "SystemCreationClassName");
+            _SystemName = ReadValue<string>(classInstance, "SystemName");
+            _VariableSpeed = ReadValue<bool>(classInstance, "VariableSpeed");
+        }
+
+        /// <summary>
+        /// Reads the bound instance from WMI again and replaces all twenty-two values, including any
+        /// assigned through the setters. It reaches the same fan as SetPowerState, Reset and
+        /// SetSpeed: the queried machine for records from GetData, and a local DeviceID path for
+        /// records that are not bound yet.
+        /// </summary>
+        public void Refresh()
+        {
+            ManagementObject oInstance = classInstance;
+
+            // Get throws when the machine or the instance cannot be reached; no field has been
+            // touched by then, so the record keeps its previous values.
+            oInstance.Get();
+
+            PopulateMembers(oInstance);
         }
 
         /// <summary>
@@ -659,8 +629,8 @@
             ManagementBaseObject inParams = null;
             inParams = classInstance.GetMethodParameters("SetSpeed");
 
-            // The cached _DesiredSpeed is not changed; only a new GetData call shows the speed
-            // after this.
+            // The cached _DesiredSpeed is not changed here; call Refresh, or GetData for a new
+            // record, to see the speed that WMI reports after this.
             inParams["DesiredSpeed"] = iDesiredSpeed;
 
             // Execute the method and obtain the return values.
